When a scheduled action throws, its policy goes idle for good unless someone calls ScheduleNextRun by hand. For periodic work such as network checks, one transient error therefore ends all later runs. Let the owner of a sync or async policy optionally choose a delay in seconds after which a throwing action is due again. Zero or negative delays should be rejected. Cancellation requested through the caller's token must still stop the policy, while a cancellation arising inside the action counts as an ordinary failure. Exceptions must still reach the caller, and policies that choose nothing must behave as today.

Both RunIfScheduled methods treat an exception as final. The catch blocks log, call ScheduleNotRun, clear ActionInProgress and rethrow. ScheduleNotRun sets the expiration checker to int.MaxValue with a zero interval, and its own comment says that no further run happens until ScheduleNextRun resets the due time. An action that returns a failed result keeps its rhythm, because the next due time is then set from the clock at completion. An action that throws loses its rhythm entirely.

That is a harsh default for the work these policies do. Callers use them for reachability checks, pings and translation updates, where a single exception is often temporary. An owner can recover today by catching the rethrown exception and calling ScheduleNextRun, but each owner has to remember that, and forgetting it is silent: later polls simply return false, which also means "not due yet". I want recovery to be something an owner states once on the policy.

I put the setting on SchedulePolicyBase as a nullable property, RetryAfterExceptionInSeconds. The alternative is an extra constructor argument, next to repeatInterval. That has to pass through both derived constructors and every factory method, which is a lot of signature for one optional value. A property on the shared base reaches sync and async policies alike, including those built by the factory, and leaves every existing signature as it is. The price is that it can change during a policy's life, so the comment says when it is read: at the moment the action throws. Setting it on a policy that is already parked does not wake it.

Null is the default and means "stay parked". I avoid reusing a negative number for this, because in this code a negative custom schedule already means "fall back to the regular interval", and giving the same value a second meaning invites mistakes. The setter refuses zero and negative values with an ArgumentException, in line with the check on repeatInterval in the constructor. Zero would make a failing action due again at once, so an owner that polls every frame would hit a broken service on every poll. The comparison value <= 0 is false for null, so clearing the setting is still allowed.

The choice between retrying and parking sits in one new method, ScheduleAfterException. With a delay set it calls ScheduleNextRun with that delay, so the wait is counted from the clock at the time of the failure, just as it is after a normal run. Without a delay it calls ScheduleNotRun. The general catch blocks in both classes call this method in place of ScheduleNotRun. They still log the same text, clear ActionInProgress and rethrow, so the exception reaches the caller with its stack trace intact.

Cancellation needs more care. The async catch for OperationCanceledException currently parks the policy whoever cancelled. If the caller's token has a cancellation request, parking is right: the owner asked for the work to stop, and a retry delay should not override that. But an action can also raise this exception by itself, for instance when a request inside it times out and surfaces as a TaskCanceledException. The translation updater and the ping manager poll with CancellationToken.None, so for them such an exception can never be the caller's own request. I therefore check token.IsCancellationRequested: when it is true the policy parks, otherwise the case goes through ScheduleAfterException.

Take a policy whose action throws when the clock reads 1000. Under the present lines the due time becomes int.MaxValue, so a poll at 1030 returns false, and so does every later one until somebody reschedules. With the delay set to 30, the policy is due again at 1030 and a poll then runs the action. With the delay left at null, the result is the same as today.

Now take an async action that raises TaskCanceledException at 1000 after its own timeout, polled with CancellationToken.None and a delay of 30. Today it parks. Afterwards it is due at 1030. If the token passed in has been cancelled, it parks in both versions, even with the delay set. The log still says the function was canceled in either case, which remains accurate.

The retry only happens if the owner keeps polling. Since the exception is still rethrown, an owner whose polling loop ends on an exception gains nothing until it handles it; whether each existing owner does so still has to be checked before it opts in. The overview comment at the top also needs mending, because it states without condition that a throw or a cancellation parks the policy.

Tests should use a hand-driven clock. They should pin that the default stays parked after a throw, that a delay of 30 gives false at 1029 and a new run at 1030, and that the exception is rethrown both times. For async they should cover a cancelled token and a self-raised cancellation separately. A last case checks that 0 and -1 are rejected while null is accepted.

@@ -2,9 +2,11 @@
  * Runs a given action at most once per interval, driven by whoever polls RunIfScheduled. The
  * shared base asks a SimpleExpirationChecker whether the integer-second clock has reached the due
  * time, and refuses while a run is in progress. After each run, the next due time is set from the
- * clock at completion, using the action's custom schedule when it returns a non-negative one. A
- * throw or a cancellation parks the policy at int.MaxValue, so it stays idle until ScheduleNextRun
- * is called again. The factory pairs the sync and async variants with one of two clocks.
+ * clock at completion, using the action's custom schedule when it returns a non-negative one. By
+ * default a throw or a cancellation parks the policy at int.MaxValue, so it stays idle until
+ * ScheduleNextRun is called again. With RetryAfterExceptionInSeconds set, a throw makes the policy
+ * due again after that delay instead, and only a cancellation requested through the caller's token
+ * still parks it. The factory pairs the sync and async variants with one of two clocks.
  */
 using AiUnity.NLog.Core;
 using PeldaRia.Logging;
@@ -45,6 +47,23 @@
         private readonly Func<int> clockSource;
         protected readonly TFunc ScheduledFunc;
         private readonly SimpleExpirationChecker expirationChecker;
+        private int? retryAfterExceptionInSeconds;
+
+        /// <summary>
+        /// Seconds until the action is due again after it threw, measured from the moment of the
+        /// failure. Null, the default, parks the policy until ScheduleNextRun is called.
+        /// The value is read when the action throws, so setting it does not wake a policy that is
+        /// already parked.
+        /// </summary>
+        public int? RetryAfterExceptionInSeconds {
+            get => retryAfterExceptionInSeconds;
+            set {
+                // Zero would make a failing action due again on every single poll.
+                if (value <= 0) { throw new ArgumentException("Retry delay must be positive integer or null.", nameof(value)); }
+
+                retryAfterExceptionInSeconds = value;
+            }
+        }
 
         protected SchedulePolicyBase(int repeatInterval, Func<int> clockSource, TFunc scheduledFunc) {
             if (repeatInterval <= 0) { throw new ArgumentException("Interval must be positive integer.", nameof(repeatInterval)); }
@@ -72,6 +91,18 @@
         /// until ScheduleNextRun resets the due time.
         /// </summary>
         protected void ScheduleNotRun() => expirationChecker.SetTimestamp(int.MaxValue, 0);
+
+        /// <summary>
+        /// Makes the action due again after RetryAfterExceptionInSeconds, or parks the policy when
+        /// no retry delay is set.
+        /// </summary>
+        protected void ScheduleAfterException() {
+            if (retryAfterExceptionInSeconds.HasValue) {
+                ScheduleNextRun(retryAfterExceptionInSeconds.Value);
+            } else {
+                ScheduleNotRun();
+            }
+        }
     }
 
     public class SchedulePolicySync : SchedulePolicyBase<Func<ScheduledActionResult>> {
@@ -95,7 +126,7 @@
                 return actionResult.Succeeded;
             } catch(Exception exception) {
                 log.Error(exception, $"Scheduled function {ScheduledFunc.Method.Name} exception: {exception.Message}");
-                ScheduleNotRun();
+                ScheduleAfterException();
                 ActionInProgress = false;
                 // Rethrowing with a bare throw keeps the original stack trace.
                 throw;
@@ -121,12 +152,18 @@
                 return actionResult.Succeeded;
             } catch(OperationCanceledException) {
                 log.Info($"Scheduled function {ScheduledFunc.Method.Name} was canceled!");
-                ScheduleNotRun();
+                // Without a request on the caller's token, the cancellation came from inside the
+                // action, such as a timeout of its own, and counts like any other exception.
+                if (token.IsCancellationRequested) {
+                    ScheduleNotRun();
+                } else {
+                    ScheduleAfterException();
+                }
                 ActionInProgress = false;
                 throw;
             } catch(Exception exception) {
                 log.Error(exception, $"Scheduled function {ScheduledFunc.Method.Name} exception: {exception.Message}");
-                ScheduleNotRun();
+                ScheduleAfterException();
                 ActionInProgress = false;
                 throw;
             }
